The archive connection listens for restrictions only on the Smart front end it met at its first status change. If that front end is later replaced, the restrictions of its successor go unheard and ArchiveConnected never reports true again. A connection created while the front end is already up stays deaf until the next status change, and a status change or restriction update arriving with no front end present throws. Each registered connection should track the current Smart front end throughout, ignore replaced ones, and report true when a newly noticed one is connected with its WebPlatform restrictions already in place.

The status handler decides once, for the lifetime of the object, which front end it listens to. On the first Smart status change it attaches FrontEndConnection_RestrictionsSet to whatever FrontEndConnection gives at that moment and sets _SubscribedOnFE to true. Every later status change stops at that flag. The flag remembers that an attachment took place, but not to which object, and that is the root of the problem.

ArchiveConnected(true) has only one source, the restrictions handler. The status handler itself only ever reports false. So if the object behind FrontEndConnection is swapped for another, the connection still reports the disconnects, because those come through ConnectionManager, but it never hears the successor's RestrictionsSet. From the consumer's side the archive goes down and stays down, although the new front end may be perfectly usable.

There are two more gaps of the same family. The constructor subscribes only to ConnectionStatusChanged, so a connection made when the Smart front end is already Connected has nothing attached to it. If restrictions arrive next, with no status change in between, they are missed. The other gap is the absent front end: the Restrictions getter reads FrontEndConnection with a null-conditional, so null is an expected value there, yet both handlers dereference it directly and would throw a NullReferenceException.

One sequence shows the first gap. Front end A is attached on the first status change. B then takes its place, the status event says Connected, and B sets its restrictions. Under the present lines the flag is already true, the handler returns, and B's event reaches nobody, so ArchiveConnected is not raised at all. Under the new lines the status event finds that B is not the followed object, detaches from A and attaches to B; when B sets its restrictions while its Status is Connected, ArchiveConnected(true) is raised.

A second input is a Smart status change to a value other than Connected when no front end is held and none was attached before. Today ArchiveConnected(false) goes out and the next step fails on FrontEndConnection.RestrictionsSet, so the exception escapes into whoever raised the status event. Afterwards the lookup gives null, nothing is attached, false is reported and the handler ends normally.

The smallest idea would be to clear the boolean on every disconnect and attach again on the next change. I reject it because it would attach twice to the same object whenever a front end merely reconnects, and then each restriction update would be reported twice. Detaching correctly needs the reference to the old object anyway, so I keep that reference in _followedFrontEnd in place of the flag. Comparing it with the current front end answers both questions: whether I am already attached, and to whom.

The comparison and the swap belong in one method, FollowCurrentFrontEnd, which looks up the current front end, moves the RestrictionsSet handler if the object differs, and tells its caller whether it did. Removal is just the case where the current one is null: the old one is released and nothing takes its place. I do the lookup inside the lock, because status events and restriction events probably arrive on different threads, and a lookup made outside could let an older answer overwrite a newer one. ArchiveConnected is raised outside the lock, so a slow or re-entrant consumer does not hold it.

Noticing a new front end late has a consequence of its own. If it is already carrying its restrictions when the Connected status reaches us, its RestrictionsSet has probably been raised before we were listening, and waiting for it would mean waiting for nothing. So when the followed object has just changed, the status is Connected and the WebPlatform restrictions are there, the status handler reports true itself. I attach before I look at the restrictions, which means an update landing in between may be reported twice but cannot be lost.

I limit that report to a front end that has just been noticed. On an ordinary reconnect of the same object, the old restrictions may well still sit in it, and reporting true from the status event would run ahead of the fresh ones. For the same object a connect therefore stays silent until RestrictionsSet, as the present comment in the status handler says. Deciding whether the restrictions are there uses the same rule as the Restrictions getter, so I move that rule into GetArchiveRestrictions and let both use it.

The restrictions handler needs care too, since its event carries only a FrontEndType and no sender. If A raises it after B has taken over, the present line reads B's Status and reports true on the strength of A's restrictions. I look the current one up again first. If that moves us to B, and B is Connected but has no restrictions yet, A's event says nothing useful and I stay quiet; B's own event will follow. If the front end is gone or not Connected, the answer is false, which replaces the exception in the first case and matches today's result in the second.

Attaching at creation raises the question of where to do it. GetOrCreateConnection allows two racing callers to construct, and the loser's instance is dropped in favour of the stored one. With the subscription in the constructor, that dropped instance remains hooked to ConnectionStatusChanged for good, and would now hang on the front end as well. So the constructor only stores the aggregator, and StartFollowing runs for the instance whose TryAdd succeeds. A racing caller may briefly hold a connection that has not started yet, which does no harm because it starts right afterwards.

Inside StartFollowing the order matters. I subscribe to ConnectionStatusChanged first and look the front end up second, so a change that falls between the two is seen by the handler. The opposite order would leave a small window in which a replacement goes unnoticed until the next status event. The factory returns GetOrCreateConnection(DataAggregator.Instance), and it still gets the same single instance per aggregator through an unchanged signature.

There is a limit I accept. At creation nobody can have subscribed to ArchiveConnected yet, so a front end that is already Connected with its restrictions in place produces no event at that moment. Replaying the state to each new subscriber would need a hand-written event accessor and would call consumers in the middle of their own subscription, which they may not be ready for. They can already read Restrictions, so I leave that behaviour alone.

Tests should pin down the transitions. Replacing A with B and setting B's restrictions must give one true, and raising A's event afterwards must give nothing. A reconnect of the same object must attach only once, so one restriction update gives one report. A newly noticed B that is Connected with WebPlatform restrictions must give true from the status event, and without them it must stay silent. Events with no front end must not throw. A connection created while the front end is up must react to the next RestrictionsSet without any status change. Since ConnectionManager is reached through Instance, such tests probably need a way to place front ends in it, which still has to be checked.

@@ -3,7 +3,9 @@
  * traffic through the Smart front end held by ConnectionManager. Requests go out via SendRequest;
  * replies arrive through the static HandlePacket(s) methods, which pass each packet to every
  * registered connection so each raises its own events. Front-end status changes and restriction
- * updates together decide when ArchiveConnected fires.
+ * updates together decide when ArchiveConnected fires. Every registered connection follows the
+ * Smart front end that ConnectionManager holds at the moment: when it is replaced or removed, the
+ * connection lets go of the old one and listens to its successor.
  */
 using SELRABEX.Common.DataStructures;
 using SELRABEX.Common.Helpers;
@@ -18,10 +20,11 @@
     internal class LegacyArchiveServerConnection : IArchiveServerConnection
     {
         /// <summary>
-        /// Set once the RestrictionsSet handler is attached, so later status changes never attach
-        /// it twice.
-        /// </summary>
-        private bool _SubscribedOnFE;
+        /// The Smart front end whose RestrictionsSet is being listened to, or null when there is
+        /// none. Read and written only under _followSync.
+        /// </summary>
+        private FrontEndConnection _followedFrontEnd;
+        private readonly object _followSync = new object();
         private readonly IDataAggregator _aggregator;
         private static readonly ConcurrentDictionary<IDataAggregator, LegacyArchiveServerConnection> _connections = new ConcurrentDictionary<IDataAggregator, LegacyArchiveServerConnection>();
 
@@ -32,13 +35,7 @@
         {
             get
             {
-                var restr = FrontEndConnection?.Restrictions;
-                // Yields the WebPlatform restrictions of the Smart front end, or null when the
-                // front end, its restrictions, the WebPlatform entry or that entry's value is
-                // absent.
-                if (restr != null && restr.TryGetValue(EntityType.WebPlatform, out var delay))
-                    return delay?.Restrictions;
-                return null;
+                return GetArchiveRestrictions(FrontEndConnection);
             }
         }
 
@@ -119,32 +116,82 @@
         {
             if (aggregator == null) throw new ArgumentNullException(nameof(aggregator));
             _aggregator = aggregator;
+        }
+
+        /// <summary>
+        /// Hooks the connection up to the front end. Called once, for the registered instance only.
+        /// </summary>
+        private void StartFollowing()
+        {
             ConnectionManager.Instance.ConnectionStatusChanged += FrontEndConnection_ConnectionStatusChanged;
+            // Looked up after subscribing, so a change in between is seen by the handler.
+            FollowCurrentFrontEnd(out _);
+        }
+
+        /// <summary>
+        /// Moves the RestrictionsSet handler to the current Smart front end if it is not there yet.
+        /// </summary>
+        /// <param name="current">The current front end, or null when there is none</param>
+        /// <returns>true if the followed front end has changed</returns>
+        private bool FollowCurrentFrontEnd(out FrontEndConnection current)
+        {
+            lock (_followSync)
+            {
+                current = FrontEndConnection;
+                if (ReferenceEquals(current, _followedFrontEnd))
+                    return false;
+                if (_followedFrontEnd != null)
+                    _followedFrontEnd.RestrictionsSet -= FrontEndConnection_RestrictionsSet;
+                if (current != null)
+                    current.RestrictionsSet += FrontEndConnection_RestrictionsSet;
+                _followedFrontEnd = current;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Yields the WebPlatform restrictions of the front end, or null when the front end, its
+        /// restrictions, the WebPlatform entry or that entry's value is absent.
+        /// </summary>
+        private static ClientRestrictions GetArchiveRestrictions(FrontEndConnection fe)
+        {
+            var restr = fe?.Restrictions;
+            if (restr != null && restr.TryGetValue(EntityType.WebPlatform, out var delay))
+                return delay?.Restrictions;
+            return null;
         }
 
         private void FrontEndConnection_ConnectionStatusChanged(FrontEndType type, ConnectionStatus status)
         {
             if (type != FrontEndType.Smart)
                 return;
-            // A disconnect is reported at once; a connect is not, since ArchiveConnected(true)
-            // waits for RestrictionsSet.
+            var changed = FollowCurrentFrontEnd(out var fe);
+            // A disconnect is reported at once; a connect normally is not, since
+            // ArchiveConnected(true) waits for RestrictionsSet.
             if (status != ConnectionStatus.Connected)
             {
                 ArchiveConnected?.Invoke(false);                
             }
-            if (_SubscribedOnFE)
-                return;
-            // Attached on the first Smart status change of any kind.
-            FrontEndConnection.RestrictionsSet += FrontEndConnection_RestrictionsSet;
-            _SubscribedOnFE = true;
+            else if (changed && GetArchiveRestrictions(fe) != null)
+            {
+                // A front end noticed only now may have set its restrictions before anyone here
+                // listened, so there is no later event to wait for.
+                ArchiveConnected?.Invoke(true);
+            }
         }
 
         private void FrontEndConnection_RestrictionsSet(FrontEndType type)
         {
             if (type != FrontEndType.Smart)
                 return;
+            var changed = FollowCurrentFrontEnd(out var fe);
+            var connected = fe != null && fe.Status == ConnectionStatus.Connected;
+            // The event came from a front end that has been replaced; its successor still has to
+            // set restrictions of its own.
+            if (changed && connected && GetArchiveRestrictions(fe) == null)
+                return;
             // Reports true only if the front end is still Connected when restrictions arrive.
-            ArchiveConnected?.Invoke(FrontEndConnection.Status == ConnectionStatus.Connected);
+            ArchiveConnected?.Invoke(connected);
         }
 
         private static FrontEndConnection FrontEndConnection
@@ -191,8 +238,12 @@
                 return connection;
             connection = new LegacyArchiveServerConnection(aggregator);
             // Two racing callers may both construct; the one whose TryAdd fails returns the stored
-            // instance, so all callers share one connection per aggregator.
-            return _connections.TryAdd(aggregator, connection) ? connection : _connections[aggregator];
+            // instance, so all callers share one connection per aggregator. Only the stored one
+            // follows the front end, the other is dropped without having subscribed to anything.
+            if (!_connections.TryAdd(aggregator, connection))
+                return _connections[aggregator];
+            connection.StartFollowing();
+            return connection;
         }
     }
 }
